A number field whose minimum is below zero cannot be given a negative value from the keyboard. The minus key is silently ignored, so typing -5 enters 5, the opposite of what the player meant. Typing a minus first should work in such fields, from the main keys or the number pad, without costing a digit. Fields that do not go below zero should behave as they do now.

The typed text lives in _buf, and Update only ever appends digits and one decimal point to it. No branch looks at a minus key, and the comment on _buf admits that negative values can be reached only with the buttons. The limitation is worse than it sounds, because the key press is dropped without any sign of it while the digits after it are kept. Typing minus, 5, Enter leaves "5" in the buffer, so Commit is handed a positive five.

I want the buffer to hold an optional leading '-', taken from Keys.OemMinus or Keys.Subtract. It is accepted only when Min is below zero and the buffer is still empty. For a field that starts at zero or above, a sign could never lead to a valid entry, so ignoring the key there stays right. The pages pass the minimum in for each field, so Min is the natural thing to ask, and no caller has to set anything new. I considered letting minus flip the sign at any point, but the box otherwise behaves as plain left-to-right typing, and a key that changes the front of the text would be the odd one out. I check the sign before the digit loop, so that a minus and a digit arriving in the same update still come out in the right order.

Two existing checks depend on the buffer length and would go wrong with a sign in it. The limit of 9 would count the sign, leaving a negative entry one digit short of a positive one. The decimal point adds a leading zero only when the length is 0, so minus followed by a point would give "-." instead of "-0.". Both should count only what follows the sign, so I put that count in one small property, TypedLength, and give the limit a name.

With Min at -10 and Decimals at 1, the keys minus, point, 5 give "0.5" today, since the minus is lost and the point sees an empty buffer. With the new lines the buffer goes "-", "-0.", "-0.5". With Min at 0 the same keys still give "0.5". Backspace needs nothing new: it drops the last character, so it removes a lone '-' as well, after which a sign can be typed again.

Commit probably accepts a leading sign already, as it parses with the invariant culture, and it should treat a lone "-" like any text that is not a number and keep the old value; both are worth checking. A test should pin down "-5" and "-0.5" in a field with a negative Min, a minus ignored after a digit, a minus ignored when Min is 0, and nine digits still fitting behind a sign while a tenth is refused.

@@ -32,10 +32,19 @@
         public System.Action Changed;
 
         /// <summary>
-        /// The typed text: digits and at most one '.', capped at 9 characters. It has no sign, so
-        /// negative values can be reached only with the buttons.
+        /// The typed text: an optional leading '-', then digits and at most one '.'. The '-' is
+        /// accepted only when Min is negative, and it does not count towards MaxTyped.
         /// </summary>
         private string _buf = "";
+
+        /// <summary>The most characters the typed text may hold after its sign.</summary>
+        private const int MaxTyped = 9;
+
+        /// <summary>The length of the typed text without its leading '-'.</summary>
+        private int TypedLength
+        {
+            get { return _buf.Length > 0 && _buf[0] == '-' ? _buf.Length - 1 : _buf.Length; }
+        }
 
         /// <summary>The widget that currently holds keyboard input (or null).</summary>
         public static UiNumber Focused;
@@ -120,13 +129,17 @@
             var nums = new[] { Keys.D0, Keys.D1, Keys.D2, Keys.D3, Keys.D4, Keys.D5, Keys.D6, Keys.D7, Keys.D8, Keys.D9 };
             var pads = new[] { Keys.NumPad0, Keys.NumPad1, Keys.NumPad2, Keys.NumPad3, Keys.NumPad4,
                                Keys.NumPad5, Keys.NumPad6, Keys.NumPad7, Keys.NumPad8, Keys.NumPad9 };
+            // The sign comes before the digits, so a '-' and a digit pressed in the same update
+            // still end up in the right order.
+            if (Min < 0 && _buf.Length == 0 && (c.KeyPressed(Keys.OemMinus) || c.KeyPressed(Keys.Subtract)))
+                _buf = "-";
             for (int d = 0; d < 10; d++)
-                if (c.KeyPressed(nums[d]) || c.KeyPressed(pads[d])) { if (_buf.Length < 9) _buf += (char)('0' + d); }
+                if (c.KeyPressed(nums[d]) || c.KeyPressed(pads[d])) { if (TypedLength < MaxTyped) _buf += (char)('0' + d); }
             // The comma key also enters '.', to match the invariant culture that Commit parses
-            // with; an empty buffer gets "0." so the text stays a valid number.
+            // with; with no digit typed yet it enters "0." so the text stays a valid number.
             if (Decimals > 0 && (c.KeyPressed(Keys.OemPeriod) || c.KeyPressed(Keys.OemComma)
                                  || c.KeyPressed(Keys.Decimal)))
-                if (_buf.IndexOf('.') < 0 && _buf.Length < 9) _buf += _buf.Length == 0 ? "0." : ".";
+                if (_buf.IndexOf('.') < 0 && TypedLength < MaxTyped) _buf += TypedLength == 0 ? "0." : ".";
             if (c.KeyPressed(Keys.Back) && _buf.Length > 0) _buf = _buf.Substring(0, _buf.Length - 1);
             if (c.KeyPressed(Keys.Enter) || c.KeyPressed(Keys.Tab)) { Commit(); return; }
             if (c.KeyPressed(Keys.Escape)) { Cancel(); EscUsed = true; }
